The speech balloon in the garage team menu always shows the same text. It tells the player that team formation and rental tank settings can be done here, even when rental is not yet enabled and the three rental buttons are tinted as unavailable. A player below the required class is promised something the menu won't give.

While rental is disabled, the balloon should mention only team formation and say that rental opens at user class 8. Once rental is enabled, today's text should appear unchanged, including when the menu is entered again after the status has changed.

The balloon text is written once, in create, as a literal passed to SetText on text_shoptop01. It says that team formation and rental tank matters can be set up here. Nothing around that call looks at whether rental is enabled. The buttons do follow that status: create_after and start_in_after both pass IsEnableFunction() to set_enable_btn_color for m_button[1], m_button[2] and m_button[3]. So the screen can contradict itself, with the rental buttons tinted as unavailable under a balloon that offers rental.

The cause is simply that the status reaches the tint and never reaches the text. The moments at which the tint is refreshed are also the right moments for the text, since both answer the same question. I therefore want one private method, refresh_rental_view, that reads the flag once, tints the three buttons and picks the balloon text. create_after and start_in_after each shrink to a call to it. With a single reading, the tint and the wording cannot disagree within a refresh, and a later change to one hook cannot leave the other behind.

The smaller alternative is to choose the text inside create and stop there. That would be right for the first display only. The existing code tints again in start_in_after, which suggests the menu can be entered again without being rebuilt, probably with a different rental status by then. Text chosen only in create would then go stale while the buttons were correct. Choosing it every frame from update would also work, but it would call SetText constantly for a value that the class already treats as something to refresh on entry.

I keep a SetText call in create, now fed from a field that holds the present wording. That way the balloon has its general text as soon as the layout exists, exactly as today, and the refresh replaces it if rental is disabled. Keeping both wordings as fields beside m_btn_tex_name also means the general sentence exists once, though two places use it. The refresh always writes one of the two, so going from disabled to enabled restores the general text rather than leaving the class notice behind.

Take the flag as false. Today the three rental buttons receive false, and the balloon still reads 「ここでは、チームの編成やレンタルタンク関連など」 followed by the line about team settings. With the new method the buttons still receive false, and the balloon reads 「ここでは、チームの編成を行うことが出来ます。」 with 「レンタルはユーザークラス「８」から使えます。」 below it. Take the flag as true: the buttons receive true and the balloon carries the same two lines as now, character for character. If the flag is false at create_after and true at the next start_in_after, the balloon moves from the class notice to the general text along with the tint.

The new wording has two lines, like the present one, and neither is longer than the present first line, so it should fit the same balloon. The class number is written into the text, because the flag from Menu.IsEnableRental() only says yes or no. It has to match the class at which that flag really turns true, so whoever moves that threshold must change this sentence too; that is worth a check against any other message that states the requirement.

One thing the text needs that the tint did not is menu_prefab, which create assigns. For create_after that order is what the name says. For start_in_after I assume that entry also happens only after creation, which is probably so but should be confirmed in the base class. On the caller's side nothing moves: CUiGarageTeam constructs the menu, calls initialize and update, and reads get_cursor, and none of those changes. The header comment does need to mention the balloon, since it describes the two hooks as only tinting buttons.

A check should pin down three things: with rental disabled, the balloon shows the class notice and the rental buttons are tinted off; with rental enabled, it shows exactly today's text; and with the status switched between create_after and start_in_after, both the text and the tint follow. The last case is the one that a fix in create alone would miss.

@@ -1,8 +1,9 @@
 /*
  * Shows the garage team menu as four icon buttons and reports which one the player picked.
  * initialize builds the slot list and the buttons; load and create bring in the shop_top layout
- * and the button textures. create_after and start_in_after tint the three rental buttons by
- * whether rental is enabled. update runs a small state machine: a tap either records a choice and
+ * and the button textures. create_after and start_in_after tint the three rental buttons and
+ * choose the balloon text by whether rental is enabled.
+ * update runs a small state machine: a tap either records a choice and
  * sets the inherited mode, or raises a message dialog that must close before menu input resumes.
  * The owner reads the choice through get_cursor.
  */
@@ -55,6 +56,16 @@
 	private string m_btn_tex_name = "ui_tex/tex_btn_withicon";
 
 	/// <summary>
+	/// General balloon text, shown while rental is enabled.
+	/// </summary>
+	private string m_balloon_text = "ここでは、チームの編成やレンタルタンク関連など\r\nチームに関する設定を行うことが出来ます。";
+	/// <summary>
+	/// Balloon text while rental is disabled. The class number must match the one at which rental
+	/// becomes available.
+	/// </summary>
+	private string m_balloon_text_locked = "ここでは、チームの編成を行うことが出来ます。\r\nレンタルはユーザークラス「８」から使えます。";
+
+	/// <summary>
 	/// Holds an eMENU_MODE value as an int, which selects the handler that update runs.
 	/// </summary>
 	private int m_state;
@@ -111,7 +122,7 @@
 			this.menu_prefab = CUiManager.create_object("shop_top");
 			this.menu_object = new GameObject2[(int)eOBJECT_ID.MAX];
 			this.menu_object[(int)eOBJECT_ID.SHOP] = new GameObject2(this.menu_prefab.FindObject("navi_fukidashi"));
-			(this.menu_prefab.FindText("text_shoptop01")).SetText("ここでは、チームの編成やレンタルタンク関連など\r\nチームに関する設定を行うことが出来ます。");
+			(this.menu_prefab.FindText("text_shoptop01")).SetText(m_balloon_text);
 		}
 	}
 	
@@ -141,18 +152,12 @@
 
 	public override void create_after()
 	{
-		// ボタン使用可能化
-		m_button[1].set_enable_btn_color(IsEnableFunction());
-		m_button[2].set_enable_btn_color(IsEnableFunction());
-		m_button[3].set_enable_btn_color(IsEnableFunction());
+		refresh_rental_view();
 	}
 	
 	public override void start_in_after()
 	{
-		// ボタン使用可能化
-		m_button[1].set_enable_btn_color(IsEnableFunction());
-		m_button[2].set_enable_btn_color(IsEnableFunction());
-		m_button[3].set_enable_btn_color(IsEnableFunction());
+		refresh_rental_view();
 	}
 
 	private void AddVisible(int vi)
@@ -331,6 +336,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches the three rental buttons and the balloon text to whether rental is enabled. Both
+	/// use the same reading of the flag, so they always agree.
+	/// </summary>
+	private void refresh_rental_view()
+	{
+		bool enable = IsEnableFunction();
+
+		// ボタン使用可能化
+		m_button[1].set_enable_btn_color(enable);
+		m_button[2].set_enable_btn_color(enable);
+		m_button[3].set_enable_btn_color(enable);
+
+		// 吹き出しの文章
+		string text = m_balloon_text;
+		if(enable == false)
+		{
+			text = m_balloon_text_locked;
+		}
+		(this.menu_prefab.FindText("text_shoptop01")).SetText(text);
+	}
+
 	private bool IsEnableFunction()
 	{
 		return Menu.IsEnableRental();
